When the version check or the changelog fetch fails, the error gives almost no hint of the cause. A failed download does not say which portal file was wanted. A bad version number surfaces as a bare ArgumentException or FormatException from System.Version, such as "Version string portion was too short or too long". That happens when the portal answers with something that is not a version, or when Cache.VersionNo was never set. Errors should name the file or the value involved. Download failures should stay WebExceptions with the same status, and any unreadable version should be reported as a FormatException.

Today CheckForUpdates_GuiThread downloads VERSIONS/ApplicationID.txt, trims it, and passes the result and the installed VersionNo straight into new System.Version. FetchChangelog does the same with VersionNo before it downloads the changelog. Download is a plain WebClient.DownloadString call that lets any WebException through untouched.

The constructor's error depends on how the string is broken. An empty or single-part string gives an ArgumentException about the version string being too short or too long. A non-numeric part gives a FormatException. A null gives an ArgumentNullException. None of these messages says which version was being read. Two situations are quite likely. The portal can return an error page or an empty file. Or a host program can call FetchChangelog without filling Cache.VersionNo, which defaults to "". In both cases the person reading the exception cannot tell whether the fault is in the portal file or in the calling program.

I want one small private helper that reads a version with System.Version.TryParse. When it fails, it throws a FormatException naming what was being read and the raw value. The file already uses TryParse in FetchChangelog to skip bad changelog lines, so this stays in the file's own style. Routing every version read through one place gives one exception type and one message shape. I keep the silent skipping of malformed changelog lines as it is. Blank lines and trailing newlines rely on it.

For the newest version, the message names the portal path, e.g. "the newest version in VERSIONS/MyApp.txt". For the installed version, it names the application, e.g. "the installed version of MyApp". The order of evaluation stays the same. CheckForUpdates_GuiThread still downloads first, then reads the newest version, then the installed one. FetchChangelog still reads the installed version before it downloads.

Download gets a try/catch around DownloadString. It throws a new WebException whose message names the full address and appends the original message. It passes the original as the inner exception and carries over Status and Response. Any caller that catches WebException, or inspects its status or response, still works the same way; only the text improves. I considered wrapping in a different exception type, but that would break callers that handle network errors specifically, so I keep the type.

Example: the portal answers "<html>" for MyApp. Now the check throws ArgumentException "Version string portion was too short or too long." Afterwards it throws FormatException "Cannot read the newest version in VERSIONS/MyApp.txt as a version number: "<html>"." Another example: Cache.VersionNo is "" when FetchChangelog runs. Now it throws the same bare ArgumentException before any download. Afterwards it throws FormatException "Cannot read the installed version of MyApp as a version number: ""." A valid case is unchanged: CheckForUpdates_GuiThread("MyApp", "1.10.0") against a portal answering "1.10.0" still compares 1.10.0 with 1.10.0 and sets VersionNo_newer to "".

There is one visible change in exception types. Every unreadable version, including a null VersionNo, now arrives as a FormatException instead of ArgumentException, ArgumentNullException, ArgumentOutOfRangeException or OverflowException. A null value simply prints as empty quotes in the message. The two doc comments that describe what the methods throw need updating to say this. If the portal returns a whole HTML page, the message carries all of it after trimming. That is long, but it is exactly the evidence someone debugging the portal needs, so I leave it whole.

Tests should pin down a few things. An empty and a non-numeric portal answer each give a FormatException whose message contains the portal path. FetchChangelog with VersionNo "" gives a FormatException mentioning the application ID. A download failure still surfaces as a WebException with the original Status and the original as InnerException. The existing equal-version case must still yield "".

@@ -25,22 +25,29 @@
 
         /// <summary>
         /// Asks the portal for the application's newest version: VERSIONS/ApplicationID.txt holds
-        /// it on one line. Throws when the portal can't be reached or answers with an error.
+        /// it on one line. Throws a WebException naming the address when the portal can't be reached
+        /// or answers with an error, and a FormatException naming the value when either version
+        /// can't be read.
         /// </summary>
         public static void CheckForUpdates_GuiThread(string ApplicationID, string VersionNo)
         {
-            string newest = Download("VERSIONS/" + ApplicationID + ".txt").Trim();
-            VersionNo_newer = new System.Version(newest) > new System.Version(VersionNo) ? newest : "";
+            string address = "VERSIONS/" + ApplicationID + ".txt";
+            string newest = Download(address).Trim();
+            System.Version newestVersion = ParseVersion(newest, "the newest version in " + address);
+            System.Version installedVersion = ParseVersion(VersionNo, "the installed version of " + ApplicationID);
+            VersionNo_newer = newestVersion > installedVersion ? newest : "";
         }
 
         /// <summary>
         /// Fills Changelog from CHANGELOG/ApplicationID.txt, one change a line as
         /// "version;date;change", with the versions newer than the installed one, in file order.
+        /// Throws a FormatException when VersionNo can't be read, and a WebException naming the
+        /// address when the portal can't be reached.
         /// </summary>
         public static void FetchChangelog()
         {
             List<ChangeLog> changelog = new List<ChangeLog>();
-            System.Version installed = new System.Version(VersionNo);
+            System.Version installed = ParseVersion(VersionNo, "the installed version of " + ApplicationID);
             foreach (string line in Download("CHANGELOG/" + ApplicationID + ".txt").Split('\n'))
             {
                 string[] fields = line.Trim().Split(new char[] { ';' }, 3);
@@ -58,11 +65,30 @@
             Changelog = changelog;
         }
 
+        /// <summary>
+        /// Reads a version number such as "1.10.0", and throws a FormatException that names
+        /// what was read and the value it held when it is not one.
+        /// </summary>
+        private static System.Version ParseVersion(string Value, string What)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(Value, out version))
+                throw new FormatException("Cannot read " + What + " as a version number: \"" + Value + "\".");
+            return version;
+        }
+
         private static string Download(string Address)
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString(UpdatePortal + Address);
+                try
+                {
+                    return client.DownloadString(UpdatePortal + Address);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("Could not fetch " + UpdatePortal + Address + " from the update portal: " + ex.Message, ex, ex.Status, ex.Response);
+                }
             }
         }
     }
